The V3169 rule repeats the same bookkeeping in every handler that enters a function: push a fresh record, then register the callback that pops it. That pairing is written out six times, and the comment on the stack admits the balance depends on each copy getting it right. A kind of function added later could easily push without popping and shift returns onto the wrong record. State the pairing once, and stop passing the end-of-function step an argument it has no use for. What the rule reports, and the public handler signatures, must stay exactly as they are.

The rule tracks functions on a stack. Methods, accessors, local functions, anonymous methods and both lambda forms each have a visit handler, and all six bodies are identical: push a new V3169MethodInfo onto _methodInfos, then subscribe a lambda to visitInfo.AfterNodeVisit that calls AfterBlockVisit. Nothing in those bodies depends on the node type. The node parameter is never read there, and the model is only forwarded into the callback.

The weakness is that a correctness condition is spread over six copies. The comment on the stack says the pairs stay balanced "as long as every push registers its pop handler", which is a request to future authors and not something the code ensures. If one handler pushed and forgot to subscribe, its record would stay on top after the function ended, and later returns of the outer function would be counted against the leftover record. That kind of fault shows up as a missing or misplaced report, not as a crash, so it would be slow to trace back.

I want the push and the subscription to live in one private method, EnterFunction, which the six handlers call. The handlers themselves have to remain, because the rule implements one visitor interface per node kind and each interface expects its own typed signature. So the duplication that can go is in the bodies, and each handler shrinks to an expression-bodied forward. The file already writes its simple properties that way, and with nothing else left in the handlers the braces would only add noise.

I considered moving the pairing into the V3169MethodInfo record, or wrapping the stack in a small type with its own enter and leave operations. Either would work, but the pop has to happen in a callback that belongs to VisitInfo and has to lead into reporting through AnalysisResults. A record that knew about both would be doing more than holding state. A private method on the rule already has the stack and the reporting step at hand, so it is the smallest thing that makes the pairing hold.

While the callback is written in one place, its arguments are worth a look. AfterBlockVisit takes a SemanticModelAdapter, yet its job is to pop a record and report what the return visits have already decided, so it needs only the results. Dropping that parameter means EnterFunction does not need the model either, and the subscribed lambda captures one value less. AfterBlockVisit is private, so no other class can be calling it with the old argument list, and the compiler will object if anything in its body still refers to the model.

Order matters and has to be kept. Today the push runs first and the subscription second, both before the children are visited, and EnterFunction does the same two steps in the same sequence. The guard at the top of AfterBlockVisit for an empty stack also stays, since removing it would be a separate decision about behaviour. The comment on the stack does need new wording: once there is a single place that pushes, the balance no longer rests on every handler remembering its part.

Take a method whose body contains one simple lambda, starting from an empty stack. Under the present lines VisitMethodDeclaration brings the count to 1 and VisitSimpleLambdaExpression brings it to 2; the lambda's callback takes it back to 1 and the method's callback to 0. With EnterFunction the counts are the same 1, 2, 1, 0, with the same record on top at each point. A get accessor without nested functions goes 1, 0 in both cases.

Since results must not move, the tests to lean on are ones that pin reports per kind of function. I would want one case for each of the six kinds that returns a null local, plus a nested case where both the outer method and an inner lambda have their own return, so that a record left behind or popped early changes the outcome. That nested case protects the pairing most directly, because a lost pop would make the outer return look like a second one.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// One entry per function currently being visited; nested lambdas or local functions sit above
-    /// their outer method, and the push and pop pairs stay balanced as long as every push registers
-    /// its pop handler.
+    /// their outer method, and the push and pop pairs stay balanced because EnterFunction is the
+    /// only place that pushes and it registers the pop handler for each record.
     /// </summary>
     private Stack<V3169MethodInfo> _methodInfos = new Stack<V3169MethodInfo>();
 
@@ -55,46 +55,34 @@
     }
 
     public void VisitMethodDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, MethodDeclarationSyntax node, AnalysisResults results)
+        => EnterFunction(visitInfo, results);
+
+    public void VisitAccessorDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, AccessorDeclarationSyntax node, AnalysisResults results)
+        => EnterFunction(visitInfo, results);
+
+    public void VisitLocalFunctionStatement(SemanticModelAdapter model, VisitInfo visitInfo, LocalFunctionStatementSyntax node, AnalysisResults results)
+        => EnterFunction(visitInfo, results);
+
+    public void VisitAnonymousMethodExpression(SemanticModelAdapter model, VisitInfo visitInfo, AnonymousMethodExpressionSyntax node, AnalysisResults results)
+        => EnterFunction(visitInfo, results);
+
+    public void VisitParenthesizedLambdaExpression(SemanticModelAdapter model, VisitInfo visitInfo, ParenthesizedLambdaExpressionSyntax node, AnalysisResults results)
+        => EnterFunction(visitInfo, results);
+
+    public void VisitSimpleLambdaExpression(SemanticModelAdapter model, VisitInfo visitInfo, SimpleLambdaExpressionSyntax node, AnalysisResults results)
+        => EnterFunction(visitInfo, results);
+
+    public void VisitReturnStatement(SemanticModelAdapter model, VisitInfo visitInfo, ReturnStatementSyntax node, AnalysisResults results)
+    {
+        ApplyRule3169(model, visitInfo, node);
+    }
+
+    private void EnterFunction(VisitInfo visitInfo, AnalysisResults results)
     {
         // The push happens before the children are visited; the handler registered on the next
         // line pops this same entry afterwards.
         _methodInfos.Push(new V3169MethodInfo());
-        visitInfo.AfterNodeVisit += (s, e) => AfterBlockVisit(model, results);
-    }
-
-    public void VisitAccessorDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, AccessorDeclarationSyntax node, AnalysisResults results)
-    {
-        _methodInfos.Push(new V3169MethodInfo());
-        visitInfo.AfterNodeVisit += (s, e) => AfterBlockVisit(model, results);
-    }
-
-    public void VisitLocalFunctionStatement(SemanticModelAdapter model, VisitInfo visitInfo, LocalFunctionStatementSyntax node, AnalysisResults results)
-    {
-        _methodInfos.Push(new V3169MethodInfo());
-        visitInfo.AfterNodeVisit += (s, e) => AfterBlockVisit(model, results);
-    }
-
-    public void VisitAnonymousMethodExpression(SemanticModelAdapter model, VisitInfo visitInfo, AnonymousMethodExpressionSyntax node, AnalysisResults results)
-    {
-        _methodInfos.Push(new V3169MethodInfo());
-        visitInfo.AfterNodeVisit += (s, e) => AfterBlockVisit(model, results);
-    }
-
-    public void VisitParenthesizedLambdaExpression(SemanticModelAdapter model, VisitInfo visitInfo, ParenthesizedLambdaExpressionSyntax node, AnalysisResults results)
-    {
-        _methodInfos.Push(new V3169MethodInfo());
-        visitInfo.AfterNodeVisit += (s, e) => AfterBlockVisit(model, results);
-    }
-
-    public void VisitSimpleLambdaExpression(SemanticModelAdapter model, VisitInfo visitInfo, SimpleLambdaExpressionSyntax node, AnalysisResults results)
-    {
-        _methodInfos.Push(new V3169MethodInfo());
-        visitInfo.AfterNodeVisit += (s, e) => AfterBlockVisit(model, results);
-    }
-
-    public void VisitReturnStatement(SemanticModelAdapter model, VisitInfo visitInfo, ReturnStatementSyntax node, AnalysisResults results)
-    {
-        ApplyRule3169(model, visitInfo, node);
+        visitInfo.AfterNodeVisit += (s, e) => AfterBlockVisit(results);
     }
 
     private void ApplyRule3169(SemanticModelAdapter model, VisitInfo visitInfo, ReturnStatementSyntax node)
@@ -223,7 +211,7 @@
                 value.IsKind(SyntaxKind.DefaultExpression));
     }
 
-    private void AfterBlockVisit(SemanticModelAdapter model, AnalysisResults results)
+    private void AfterBlockVisit(AnalysisResults results)
     {
         if (_methodInfos.Count == 0)
             return;
